The aiming arrow jumps instantly to each new aim direction. A quick drag can flip it from pointing left to pointing right between two frames, which looks jittery. I'd like an option to make the arrow turn toward the aim at a limited speed instead, settable from code as `TurnSpeed` in degrees per second.

The default must keep today's instant behaviour. When the arrow has been hidden, for example after a throw, it should reappear already pointing at the new aim rather than swinging round from where it was left. The existing angle limits must still hold.

Right now the arrow's rotation is a pure function of where it is and where it is looking. `UpdateLookingPoint` normalises the direction from the transform to `lookingPoint` and takes its `Atan2` in degrees. It clamps that between `MIN_ROT_Z` and `MAX_ROT_Z` and writes `Quaternion.Euler(0, 0, angle - 90)` straight into the rotation. `SetLookingPoint` calls it immediately whenever an aiming event arrives, and `Update` calls it again every frame while `Visible` is true. Nothing remembers the previous angle, so any change in the drag shows up as an instant jump of the arrow.

That is the gap. The aim point's x comes from the screen-space drag end, so a fast swipe can move it from one side of the arrow to the other within one event. The arrow then snaps across up to 180 degrees in one frame. A turning speed is the natural knob. It is framerate independent if I scale it by `Time.deltaTime`, and a speed of zero can mean "snap", which keeps today's behaviour as the default.

I need state the arrow does not have yet. One field holds the configured turn speed in degrees per second. Another holds the angle currently shown, in the same pre-offset 0..180 space the clamp works in. A flag records that the next aim should snap rather than turn. The speed is a serialized private field so it can be set in the inspector. The arrow is also created in code with `AddComponent<Arrow>()`, where no inspector value exists, so I expose a public `TurnSpeed` property. Its setter stores negative values as zero, so "zero or less means snap" never has to be reasoned about elsewhere.

The turning itself happens in `UpdateLookingPoint`, which now takes the elapsed time. It computes the clamped target angle exactly as before. Then it either assigns it directly, when the speed is zero or a snap is pending, or moves `currentAngle` toward it with `Mathf.MoveTowards`, limited to `turnSpeed * deltaTime`. The rotation is then written from `currentAngle - 90`. When snapping, `currentAngle` equals the old `angle`, so the written rotation is identical to today's.

I considered `Mathf.MoveTowardsAngle` or `Quaternion.RotateTowards`, but neither fits as well. The angle is already clamped to 0..180, so the short way round is always the straight way along that interval. Plain `MoveTowards` can never take the arrow through the forbidden lower half. Working on the scalar keeps the clamp meaningful.

`Update` passes `Time.deltaTime`. `SetLookingPoint` passes zero: an aiming event is not time passing, and calling it with a real delta would make the arrow turn twice per frame whenever events and `Update` coincide. With a zero step, `MoveTowards` returns the current angle unchanged. So with a speed set and no snap pending, an aiming event only updates `lookingPoint` and re-applies the current rotation, and `Update` does the turning. With no speed set, the zero step is irrelevant because the snap branch runs, and the event rotates the arrow immediately as it does now.

The snap flag addresses reappearance. After a throw, the `FlyingUp` state hides the arrow, and its `currentAngle` is whatever the last aim was. If the next aim is on the other side, a turning arrow would visibly swing across the screen at the start of every new throw. The cleanest hook is the `Visible` setter, since every hide goes through it: the `FlyingUp` handler, the toggle handler's `&=`, and the initial `Visible = false` in `OnEnable`. The setter becomes a block. After assigning `renderer.enabled = configEnable && value`, it sets `snapPending` whenever the renderer ended up disabled. The comment above the setter about ANDing with the saved setting stays true. The flag is also initialised to true, and the first snap clears it.

One subtle case is the player having the arrow disabled. `OnBallAiming` sets `Visible = true`, the renderer stays off because `configEnable` is false, so the flag is set. `SetLookingPoint` then immediately consumes it by snapping the hidden arrow to the aim. That is harmless. The hidden arrow keeps tracking each aim exactly, which is what it does today. If the player re-enables the arrow, the toggle handler still cannot show it, and the next aiming event shows it. At that point the toggle handler's `&=` has set `snapPending` again, so that same event's snap path makes `currentAngle` match the latest target exactly, and it appears already pointing at the aim.

Another case is the arrow moving. `SetStartX` shifts the transform's x without an aiming event. `Update` still recomputes the target from the new position each frame while visible, so the target angle changes, and with a speed set the arrow turns toward it rather than jumping. That is consistent with the feature's intent. With no speed it snaps, same as today.

A worked example. Put the arrow at the origin with the looking point at (-1, 1): `Atan2` gives 135 degrees, inside the clamp, so the z-rotation is 45. The next aiming event moves the point to (1, 1), 45 degrees, rotation -45. Today the arrow goes from 45 to -45 in that frame. With `TurnSpeed` at 360 and a frame time of about 0.0167 seconds, `MoveTowards` allows about 6 degrees per frame. The arrow reaches -45 after roughly 15 frames, a quarter of a second. With `TurnSpeed` left at zero the result is exactly today's: 45 then -45 on the event itself.

A second example checks the clamp. With the looking point down-left at (-1, -1), `Atan2` is -135, which clamps to 0, so the target is 0 and the rotation -90, as the existing comment describes. If `currentAngle` was 170, the arrow turns down through 90 toward 0. It never passes 0, because `MoveTowards` does not overshoot its target. That comment stays accurate, since the clamp line is untouched; only the assignment after it changes.

Beyond the new property, the file header should mention that the arrow can turn at a limited speed, since it summarises the component's behaviour. Nothing outside the class changes: `SetStartX` keeps its signature, the event subscriptions are the same, and the default speed of zero makes existing scenes behave identically. The existing `GameScene` usage keeps compiling and can opt in later by setting `TurnSpeed`.

A test should pin down several things. With a zero speed, one aiming event produces the same rotation as today's formula. With a positive speed, one `Update` moves the angle by at most `speed * deltaTime` toward the target and never beyond it. After the arrow is hidden by `FlyingUp`, the next aim snaps regardless of speed. Setting `TurnSpeed` to a negative number reads back as zero. A further check is that the rotation never leaves the 0..180 pre-offset range while turning.

@@ -2,7 +2,8 @@
  * Rotates an aiming arrow toward a point at the basket target's height whose x follows the
  * player's drag, while the ball is being aimed. Event handlers set the point and the visibility,
  * Update re-aims each frame while shown, and the saved arrow setting gates visibility so the arrow
- * never shows when the player has disabled it.
+ * never shows when the player has disabled it. An optional turn speed makes the arrow turn toward
+ * each new aim over time instead of jumping; the default of zero keeps the instant snap.
  */
 using PaperToss.Gameplay;
 using UnityEngine;
@@ -14,6 +15,21 @@
     {
         private const float MIN_ROT_Z = 0;
         private const float MAX_ROT_Z = 180;
+        /// <summary>
+        /// How fast the arrow turns toward a new aim, in degrees per second. Zero or less snaps
+        /// straight to the aim, which is the default.
+        /// </summary>
+        [SerializeField]
+        private float turnSpeed;
+        /// <summary>
+        /// The clamped aim angle the arrow currently shows, before the -90 offset.
+        /// </summary>
+        private float currentAngle;
+        /// <summary>
+        /// Set whenever the arrow is hidden so the next aim snaps instead of turning from a stale
+        /// angle left over from the previous throw.
+        /// </summary>
+        private bool snapPending = true;
         private float basketTargetYPos;
         private bool configEnable;
         private Vector3 lookingPoint;
@@ -28,7 +44,13 @@
             get => renderer.enabled;
             // The setter ANDs with the saved setting, so setting true shows the arrow only when
             // the player has it enabled.
-            set => renderer.enabled = configEnable && value;
+            set
+            {
+                renderer.enabled = configEnable && value;
+                // A hidden arrow forgets its turn, so it appears already pointing at the next aim.
+                if (!renderer.enabled)
+                    snapPending = true;
+            }
         }
 
         private Camera MainCam
@@ -41,6 +63,16 @@
                     mainCam = Camera.main;
                 return mainCam;
             }
+        }
+
+        /// <summary>
+        /// Degrees per second the arrow may turn toward the aim while shown. Zero, the default,
+        /// snaps to the aim immediately. Negative values are stored as zero.
+        /// </summary>
+        public float TurnSpeed
+        {
+            get => turnSpeed;
+            set => turnSpeed = Mathf.Max(0, value);
         }
 
         private void OnEnable()
@@ -100,10 +132,10 @@
         private void Update()
         {
             if(Visible)
-                UpdateLookingPoint();
+                UpdateLookingPoint(Time.deltaTime);
         }
 
-        private void UpdateLookingPoint()
+        private void UpdateLookingPoint(float deltaTime)
         {
             var aimDir = (lookingPoint - transform.position);
             aimDir.Normalize();
@@ -111,13 +143,25 @@
             // a target down-left at -135 degrees clamps to 0, giving a z-rotation of -90, while
             // straight up at 90 gives 0.
             var angle = Mathf.Max(Mathf.Min(Mathf.Atan2(aimDir.y, aimDir.x) * Mathf.Rad2Deg, MAX_ROT_Z), MIN_ROT_Z);
-            transform.rotation = Quaternion.Euler(0, 0, angle - 90);
+            // With no turn speed, or right after the arrow was hidden, the arrow jumps straight to
+            // the aim; otherwise it turns at most turnSpeed degrees per second. The angle is already
+            // clamped to 0..180, so moving linearly never passes below horizontal.
+            if (turnSpeed <= 0 || snapPending)
+            {
+                currentAngle = angle;
+                snapPending = false;
+            }
+            else
+                currentAngle = Mathf.MoveTowards(currentAngle, angle, turnSpeed * deltaTime);
+            transform.rotation = Quaternion.Euler(0, 0, currentAngle - 90);
         }
 
         private void SetLookingPoint(Vector3 newPos)
         {
             lookingPoint = newPos;
-            UpdateLookingPoint();
+            // No time passes on an aiming event: this snaps when snapping is due and otherwise
+            // leaves the turning to Update.
+            UpdateLookingPoint(0);
         }
         
         public void SetStartX(float newX)
